When the player is driven from the console, tapping the same spot many times means typing the same "tap X Y" line over and over. Each line also prints the whole screen, which buries the one screen that matters. Some flows need dozens of taps in a row on one point. The command should accept an optional repeat count, as in "tap 900 300 60". That should run one tap per frame and print the screen once at the end. Repeating should stop as soon as the game quits, the same way reading input already does. The usage text should show the new form.

Today `Main` accepts exactly two commands. A line splits into words with empty entries dropped. It is a tap only when there are exactly three words, the first is "tap", and both coordinates parse as invariant-culture floats. It is a wait only when there are exactly two words and the second parses. Anything else prints "usage: tap X Y | wait SECONDS" and continues. An accepted command is echoed with "-- " and followed by a full `Print` of the repaint pass.

Some parts of the game are reached only by tapping one point many times. The program's own callers loop `player.Tap(900, 300)` sixty times in a row to get somewhere, and loop it five times to reach the point where `Quit` becomes true. From the console the only way to do that is sixty identical lines, each followed by a full screen dump. "tap 900 300 60" is rejected today because it has four words, so nothing runs and the usage line prints.

I want an optional fourth word on tap: a whole number of times, at least one. The tap command then runs that many frames, each with its own tap at the same point. It echoes the line once and prints the final screen once. "wait" stays as it is.

I put the repetition in a public `Tap(float x, float y, int times)` beside the existing `Tap(float x, float y)`. That lets tests use the same behaviour the console gets instead of writing their own loops. The single-tap method stays unchanged, so every existing call still compiles and behaves the same. The overload is a loop over the single tap, so each repeat is one `Frame` with a tap, exactly as sixty separate console lines would be.

Quitting needs some care. `Main` stops reading input once `Quit` is true. That flag is set by the `Application.quitting` handler that `Build` adds. If a repeated tap causes the quit on its fifth frame, the remaining fifty-five frames should not run. That would drive a game that has already quit, which no sequence of separate console lines could do. So the loop checks `!Quit` before every frame. A single `Tap` is untouched and never looks at `Quit`, so callers that tap five times and then assert `Quit` see exactly what they see today. The doc comment on `Quit` gets a sentence saying repeated taps also stop on it.

The parsing inside the `while` loop in `Main` is already one long condition chain, and a third optional branch would make it unreadable. I move it into an instance method `Run(string[] words)`. It runs the command and returns true, or returns false when the words are not a command, in which case nothing has run. `Main` then prints usage when `Run` returns false and otherwise echoes and prints as before. The float parsing goes into a small `TryParseFloat` helper that keeps the invariant culture and `NumberStyles.Float`. The comment about "1.5" reading the same under any locale moves with it.

Several edge cases need a rule. The count is parsed with `NumberStyles.None` and the invariant culture, so it accepts plain digits only. "2.5", "+3", "-1" and "1e2" are all rejected and print usage. A count of 0 also prints usage, because a tap that taps nothing is almost certainly a typo. A count with four words but bad coordinates is rejected exactly as three bad words are today. An empty line still prints usage: `Run` checks for zero words before it reads `words[0]`, matching the old behaviour where neither length check passed. "tap 1 2 3 4" has five words and is rejected. Extra spaces are still accepted, because the split is unchanged.

Here are some examples with their values. "tap 900 300" runs one `Frame` with a tap at (900, 300), which `Frame` turns into a touch at (900, 420) on the 720-high screen. It echoes "-- tap 900 300" and prints, the same as now. "tap 900 300 60" today prints the usage line and runs nothing. With the change it runs sixty tapped frames, or fewer if `Quit` turns true partway. It then echoes "-- tap 900 300 60" and prints one screen. "tap 900 300 0" prints "usage: tap X Y [TIMES] | wait SECONDS". "wait 1.8" still runs 54 frames.

The usage text is the one output string that changes. It gains "[TIMES]" so the option can be discovered from the console. The echo keeps the raw line, so a repeated tap is recognisable in the transcript. The rest of the console output is as it was.

A test should pin down several things. `Tap(900, 300, 60)` should reach the same screen as sixty single taps. Repeating past the quit point should leave `Quit` true without running the remaining frames, which a frame-counting component or the final `Print` could show. `Run` should return false, and run no frames, for counts of "0", "-1" and "2.5", and for an empty word array. "tap X Y" without a count should still tap exactly once.

@@ -16,7 +16,7 @@
 	public GameObject Advertisement;
 	/// <summary>
 	/// Set through the Application.quitting handler that Build adds; Main stops reading input once
-	/// it is true.
+	/// it is true, and a repeated tap stops tapping once it is true.
 	/// </summary>
 	public bool Quit;
 
@@ -96,6 +96,13 @@
 		Frame(new Vector2(x, y));
 	}
 
+	// Taps the same point on consecutive frames, one tap per frame, as that many separate taps
+	// would; it stops early once Quit is true, so no frame runs after the game has quit.
+	public void Tap(float x, float y, int times)
+	{
+		for (int i = 0; i < times && !Quit; i++) Tap(x, y);
+	}
+
 	public void Wait(float seconds)
 	{
 		// Runs Math.Round(seconds * 30) frames: 0.1 gives 3 and 1.8 gives 54, and anything under
@@ -111,6 +118,34 @@
 		}
 	}
 
+	// Runs one command: "tap X Y" taps once, "tap X Y TIMES" taps TIMES times on consecutive
+	// frames, and "wait SECONDS" waits. False means the words are not a command and nothing ran.
+	public bool Run(string[] words)
+	{
+		float x, y, seconds;
+		int times = 1;
+		if (words.Length == 0) return false;
+		if (words[0] == "tap" && (words.Length == 3 || words.Length == 4) && TryParseFloat(words[1], out x) && TryParseFloat(words[2], out y))
+		{
+			// The count is plain digits and at least one, so "0", "-1" and "2.5" are refused.
+			if (words.Length == 4 && (!int.TryParse(words[3], NumberStyles.None, CultureInfo.InvariantCulture, out times) || times < 1)) return false;
+			Tap(x, y, times);
+			return true;
+		}
+		if (words[0] == "wait" && words.Length == 2 && TryParseFloat(words[1], out seconds))
+		{
+			Wait(seconds);
+			return true;
+		}
+		return false;
+	}
+
+	// Parsing uses the invariant culture so that "1.5" reads the same under any locale.
+	static bool TryParseFloat(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
 	static void Main()
 	{
 		Player player = Build();
@@ -121,13 +156,9 @@
 		{
 			// Empty entries are dropped, so repeated spaces between words are accepted.
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			float x, y, seconds;
-			// Parsing uses the invariant culture so that "1.5" reads the same under any locale.
-			if (words.Length == 3 && words[0] == "tap" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) player.Tap(x, y);
-			else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) player.Wait(seconds);
-			else
+			if (!player.Run(words))
 			{
-				Console.WriteLine("usage: tap X Y | wait SECONDS");
+				Console.WriteLine("usage: tap X Y [TIMES] | wait SECONDS");
 				continue;
 			}
 			// The accepted command is echoed before the screen it produced.
